EX_SKILLS_PROP_BRIGHT_TRIBUTE throws an IndexOutOfRangeException for any skill level above 30. It also throws for negative levels below -7. Each of its six table-driven groups reads hand-indexed arrays whose size only fits levels 0 to 30. The sister formula EX_SKILLS_PROP_CELEBRATION_SYMBOLIZE already accepts any level.

The formula should accept every level:
- A negative level should give the same list as level 0.
- A level past the last threshold should report every group's final total with no upcoming entries.
- Results for levels 0 through 30 must stay exactly as they are today.

Each table-driven group in EX_SKILLS_PROP_BRIGHT_TRIBUTE finds its current total by dividing the level into a table index. The first 4695 group reads crit_ttl[(skill_level + 4) / 5] from an eight-entry array. It then computes the next threshold l1 = 1 + (skill_level + 4) / 5 * 5 and looks up the step in a second eight-entry array at (l1 + 4) / 5. The ten-step groups do the same with five-entry arrays. Nothing bounds any of these indexes. The doc comment says only that levels 0 through 30 stay in range.

Take skill_level 31. The first total reads index 35 / 5 = 7, which holds 0, so the current entry is dropped. The comment there calls this deliberate. On the very next line, l1 becomes 36 and the step lookup reads index 40 / 5 = 8 from an array of eight, and the method throws. So the "left out at level 31" case described in the comment never returns anything.

Negative levels break for a different reason. C# division truncates toward zero, so small negatives collapse to index 0 and behave like level 0. At skill_level -8, though, the second 4695 group reads index (-8 + 3) / 5 = -1 and throws.

The program reaches formulas by name through ScriptM.Formula with a level argument, so these methods are probably looked up by their string name. Any level a caller passes therefore lands here unchecked.

The trailing zeros in the tables and the hand-written bounds (l1 <= 26, l1 <= 23, and so on) are two copies of the same information: where each group's thresholds end. I want each table group to state its thresholds and their totals directly. One routine would then count how many thresholds the level has reached, and that count can never step outside the arrays.

For the first 4695 group, the thresholds are 1, 6, 11, 16, 21, 26 and the totals are 10, 20, 40, 60, 80, 100. The step to the next threshold is just the difference of neighbouring totals. This is what the separate increment tables hold today: 10, 10, 20, 20, 20, 20 for this group, and 50, 70, 80 or 500, 700, 800 for the ten-step groups. Deriving the step removes the second table from every group and with it the chance that the two tables drift apart.

I considered clamping skill_level to 0..30 at the top and leaving the six copies alone. That would stop the exceptions, but every group would keep its own division formula, a trailing-zero sentinel and a hand-written upper bound. Each copy also carries about twenty-five lines of identical prop and mapping construction that differ only in the property id, the third id and the level key of the current entry.

With one routine, that construction exists once, and the group list reads as data. It covers 4695 with 20823 and 20824, 4739, 4740, 4698 and 4741. A future tuning change then touches one pair of arrays, not three numbers spread over two formulas and a bound.

The new private routine takes:
- the level,
- the thresholds and totals,
- the property id and third id,
- ret, level_map, and idx by reference.

It walks the thresholds while the level has reached them. If the count is above zero, it appends the current entry under the first threshold, which is the level key each group uses today (1, 2, 3, 4, 8 and 9). If a threshold remains, it builds the candidate and stores it in level_map only when the next level is strictly below idx. That keeps the existing rule that the final idx is the minimum whatever the group order.

The calls keep today's group order, so current entries land in ret in the same sequence. The //破钝, //暴击, //狂暴 and //奥义 markers stay where they are.

The two 639 groups never index a table, so they do not throw. Their counts are still unbounded, though. (skill_level + 5) / 10 gives 4 at level 35, past the last threshold at 25. For a level like -20 it gives -1, which makes l1 = -5, and that passes l1 <= 25 and lists an upcoming entry at level -5.

I hold both counts to 0 through 3 with Math.Max and Math.Min, and then derive l1 from the held count as 5 + t1 * 10 and 10 + t1 * 10. For levels 0 through 30, the raw counts already fall in 0..3, so l1 is unchanged. Above 30, the held count yields l1 of 35 and 40, which fail the existing <= 25 and <= 30 tests, so no upcoming 639 entries appear.

Because the table groups no longer declare t1 and l1, the first 639 lines become their declarations. prop and entry are still declared at the top and still used by the 639 blocks.

The result for skill_level 7 should not change:
- The first group has reached 1 and 6, so it reports 20 and offers 11 with step 40 - 20 = 20.
- The second group reports 20 and offers 12, which loses.
- 4739 and 4740 report 50 and offer 13 and 14, which lose.
- 4698 has reached nothing and offers 8 with step 500, which wins.
- 4741 offers 9, which loses to 8.
- The 639 groups report 1 under level 5 and list 15 and 10.

Sorting gives 8, 10, 15 after current entries at 1, 2, 3, 4 and 5. This matches the doc comment's example. Level 0 still gives no current entries and upcoming 1, 5 and 10.

Level 31 now returns instead of throwing:
- 100 and 100 for the two 4695 groups,
- 200, 200, 2000 and 200 for the ten-step groups,
- 3 and 3 for 639,
- no upcoming entries, since idx stays int.MaxValue and sort stays empty.

Level -20 now gives exactly the level 0 list.

Several comments have to be corrected or moved:
- The BRIGHT_TRIBUTE summary claims safety only for 0 through 30, so it is rewritten to state the new range behaviour while keeping the threshold layout and the level 7 example.
- The comments describing index 7 and the difference tables disappear with the tables. Their still-true parts, the strict idx comparison and the level 7 candidates, move to the new calls and the routine.
- The CELEBRATION_SYMBOLIZE summary says its ladders are used "instead of division". That contrast no longer holds, so it becomes a plain statement that comparison ladders find its irregular thresholds.

The new routine goes at the end of the class, so "the method above" in that summary still points at BRIGHT_TRIBUTE.

A test should compare the full output for every level from 0 to 30 against the present results: property ids, amounts, third ids, level keys and entry order. It should also check levels 31, 35 and 100 for final totals with no upcoming entries, and levels -1, -8 and -20 for output identical to level 0. A check at 26, 27 and 28 would confirm that each group stops offering a step exactly at its last threshold.

@@ -19,9 +19,11 @@
     /// <summary>
     /// Thresholds fall on levels 1 and 6 mod 10 for the first 4695 group, 2 and 7 for the second,
     /// 3, 4, 8 and 9 for the four ten-step groups, and 5 and 0 for the 639 groups, so no two groups
-    /// share a level key. For skill_level 0 through 30 every table index stays in range. With
-    /// skill_level 7 the current entries have levels 1, 2, 3, 4 and 5; the candidates 11 and 8 give
-    /// idx 8, and the output ends with levels 8, 10 and 15.
+    /// share a level key. Each table group lists its thresholds and totals outright, and the two
+    /// 639 counts are held to 0 through 3, so every skill_level is accepted: a negative level gives
+    /// the same list as 0, and a level past 30 reports every final total with no upcoming entry.
+    /// With skill_level 7 the current entries have levels 1, 2, 3, 4 and 5; the candidates 11 and 8
+    /// give idx 8, and the output ends with levels 8, 10 and 15.
     /// </summary>
     private static object EX_SKILLS_PROP_BRIGHT_TRIBUTE(int skill_level)
     {
@@ -37,204 +39,42 @@
         LPCValue prop;
         LPCValue entry;
         //破钝
-        int[] crit_ttl = new int[] { 0, 10, 20, 40, 60, 80, 100, 0 };
-        // (skill_level + 4) / 5 counts thresholds passed at levels 1, 6, 11 and so on: level 7
-        // gives 11 / 5 = 2, so the total is 20. Index 7 holds 0, so at level 31 the entry is left
-        // out.
-        int t1 = crit_ttl[(skill_level + 4) / 5];
-        // A zero total means no threshold has been reached, so no current entry is emitted.
+        // Each table group passes its thresholds and the total reached at each of them. The first
+        // 4695 group has thresholds every five levels from 1: with skill_level 7 two are passed, so
+        // the total is 20 and level 11 becomes the candidate with a step of 40 - 20 = 20.
+        AddSkillPropThresholds(skill_level, new int[] { 1, 6, 11, 16, 21, 26 }, new int[] { 10, 20, 40, 60, 80, 100 }, 4695, 20823, ret, level_map, ref idx);
+        // Same scheme shifted by one level: thresholds at 2, 7, 12 and so on, reported under level
+        // 2. With skill_level 7 its candidate 12 loses to idx 11 from the group above.
+        AddSkillPropThresholds(skill_level, new int[] { 2, 7, 12, 17, 22, 27 }, new int[] { 10, 20, 40, 60, 80, 100 }, 4695, 20824, ret, level_map, ref idx);
+        //暴击
+        // Ten-step group with thresholds at 3, 13 and 23; its steps are 50, 70 and 80.
+        AddSkillPropThresholds(skill_level, new int[] { 3, 13, 23 }, new int[] { 50, 120, 200 }, 4739, 20823, ret, level_map, ref idx);
+        //狂暴
+        // Same ten-step scheme with thresholds at 4, 14 and 24.
+        AddSkillPropThresholds(skill_level, new int[] { 4, 14, 24 }, new int[] { 50, 120, 200 }, 4740, 20824, ret, level_map, ref idx);
+        //奥义
+        // Thresholds at 8, 18 and 28, with totals ten times those of the neighbouring groups. With
+        // skill_level 7 the candidate 8 with a step of 500 is below idx 11 and replaces it.
+        AddSkillPropThresholds(skill_level, new int[] { 8, 18, 28 }, new int[] { 500, 1200, 2000 }, 4698, 20823, ret, level_map, ref idx);
+        // Thresholds at 9, 19 and 29.
+        AddSkillPropThresholds(skill_level, new int[] { 9, 19, 29 }, new int[] { 50, 120, 200 }, 4741, 20824, ret, level_map, ref idx);
+        //强攻
+        int t1 = Math.Max(0, Math.Min((skill_level + 5) / 10, 3));
+        // For the 639 groups the amount is just the count of thresholds reached: levels 5, 15 and
+        // 25 give 1, 2 and 3. The count is held to that range, so a level past the last threshold
+        // keeps 3 and a negative level counts none.
         if (t1 > 0)
         {
             prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(4695));
+            prop.AsArray.Add(LPCValueFactory.Create(639));
             prop.AsArray.Add(LPCValueFactory.Create(t1));
             prop.AsArray.Add(LPCValueFactory.Create(20823));
             entry = LPCValueFactory.CreateMapping();
             entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(1));
-            ret.AsArray.Add(entry);
-        }
-        // Next threshold of this group: with skill_level 7, l1 = 1 + 2 * 5 = 11. The second table
-        // holds the step gained at each threshold, which is the difference between successive
-        // totals (40 - 20 = 20 at index 3).
-        int l1 = 1 + (skill_level + 4) / 5 * 5;
-        t1 = new int[] { 0, 10, 10, 20, 20, 20, 20, 0 }[(l1 + 4) / 5];
-        // l1 <= 26 stops after the last threshold, and l1 < idx keeps this candidate only if it
-        // comes before every earlier one. Because keys are distinct and the test is strict, the
-        // final idx is the minimum whatever the group order.
-        if (l1 <= 26 && l1 < idx && t1 > 0)
-        {
-            idx = l1;
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(4695));
-            prop.AsArray.Add(LPCValueFactory.Create(t1));
-            prop.AsArray.Add(LPCValueFactory.Create(20823));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(l1));
-            level_map.Add(l1, entry);
-        }
-        // Same scheme shifted by one level: thresholds at 2, 7, 12 and so on, reported under level
-        // 2.
-        t1 = new int[] { 0, 10, 20, 40, 60, 80, 100, 0 }[(skill_level + 3) / 5];
-        if (t1 > 0)
-        {
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(4695));
-            prop.AsArray.Add(LPCValueFactory.Create(t1));
-            prop.AsArray.Add(LPCValueFactory.Create(20824));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(2));
-            ret.AsArray.Add(entry);
-        }
-        // With skill_level 7, l1 = 12, which loses to idx 11 from the group above and is skipped.
-        l1 = 2 + (skill_level + 3) / 5 * 5;
-        t1 = new int[] { 0, 10, 10, 20, 20, 20, 20, 0 }[(l1 + 3) / 5];
-        if (l1 <= 27 && l1 < idx && t1 > 0)
-        {
-            idx = l1;
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(4695));
-            prop.AsArray.Add(LPCValueFactory.Create(t1));
-            prop.AsArray.Add(LPCValueFactory.Create(20824));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(l1));
-            level_map.Add(l1, entry);
-        }
-        //暴击
-        t1 = new int[] { 0, 50, 120, 200, 0 }[(skill_level + 7) / 10];
-        // Ten-step group with thresholds at 3, 13 and 23: (skill_level + 7) / 10 is 1 from level 3
-        // to 12.
-        if (t1 > 0)
-        {
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(4739));
-            prop.AsArray.Add(LPCValueFactory.Create(t1));
-            prop.AsArray.Add(LPCValueFactory.Create(20823));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(3));
-            ret.AsArray.Add(entry);
-        }
-        // Next ten-step threshold; the increment table again holds differences of the totals (120
-        // - 50 = 70 at index 2).
-        l1 = 3 + (skill_level + 7) / 10 * 10;
-        t1 = new int[] { 0, 50, 70, 80, 0 }[(l1 + 7) / 10];
-        if (l1 <= 23 && l1 < idx && t1 > 0)
-        {
-            idx = l1;
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(4739));
-            prop.AsArray.Add(LPCValueFactory.Create(t1));
-            prop.AsArray.Add(LPCValueFactory.Create(20823));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(l1));
-            level_map.Add(l1, entry);
-        }
-        //狂暴
-        t1 = new int[] { 0, 50, 120, 200, 0 }[(skill_level + 6) / 10];
-        // Same ten-step scheme with thresholds at 4, 14 and 24.
-        if (t1 > 0)
-        {
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(4740));
-            prop.AsArray.Add(LPCValueFactory.Create(t1));
-            prop.AsArray.Add(LPCValueFactory.Create(20824));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(4));
-            ret.AsArray.Add(entry);
-        }
-        l1 = 4 + (skill_level + 6) / 10 * 10;
-        t1 = new int[] { 0, 50, 70, 80, 0 }[(l1 + 6) / 10];
-        if (l1 <= 24 && l1 < idx && t1 > 0)
-        {
-            idx = l1;
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(4740));
-            prop.AsArray.Add(LPCValueFactory.Create(t1));
-            prop.AsArray.Add(LPCValueFactory.Create(20824));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(l1));
-            level_map.Add(l1, entry);
-        }
-        //奥义
-        t1 = new int[] { 0, 500, 1200, 2000, 0 }[(skill_level + 2) / 10];
-        // Thresholds at 8, 18 and 28, with totals ten times those of the neighbouring groups.
-        if (t1 > 0)
-        {
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(4698));
-            prop.AsArray.Add(LPCValueFactory.Create(t1));
-            prop.AsArray.Add(LPCValueFactory.Create(20823));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(8));
-            ret.AsArray.Add(entry);
-        }
-        l1 = 8 + (skill_level + 2) / 10 * 10;
-        t1 = new int[] { 0, 500, 700, 800, 0 }[(l1 + 2) / 10];
-        // With skill_level 7, l1 = 8 and the increment is 500; 8 is below idx 11, so this becomes
-        // the candidate.
-        if (l1 <= 28 && l1 < idx && t1 > 0)
-        {
-            idx = l1;
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(4698));
-            prop.AsArray.Add(LPCValueFactory.Create(t1));
-            prop.AsArray.Add(LPCValueFactory.Create(20823));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(l1));
-            level_map.Add(l1, entry);
-        }
-        t1 = new int[] { 0, 50, 120, 200, 0 }[(skill_level + 1) / 10];
-        // Thresholds at 9, 19 and 29.
-        if (t1 > 0)
-        {
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(4741));
-            prop.AsArray.Add(LPCValueFactory.Create(t1));
-            prop.AsArray.Add(LPCValueFactory.Create(20824));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(9));
-            ret.AsArray.Add(entry);
-        }
-        l1 = 9 + (skill_level + 1) / 10 * 10;
-        t1 = new int[] { 0, 50, 70, 80, 0 }[(l1 + 1) / 10];
-        if (l1 <= 29 && l1 < idx && t1 > 0)
-        {
-            idx = l1;
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(4741));
-            prop.AsArray.Add(LPCValueFactory.Create(t1));
-            prop.AsArray.Add(LPCValueFactory.Create(20824));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
-            entry.AsMapping.Add("level", LPCValueFactory.Create(l1));
-            level_map.Add(l1, entry);
-        }
-        //强攻
-        t1 = (skill_level + 5) / 10;
-        // For the 639 groups the amount is just the count of thresholds reached: levels 5, 15 and
-        // 25 give 1, 2 and 3.
-        if (t1 > 0)
-        {
-            prop = LPCValueFactory.CreateArray();
-            prop.AsArray.Add(LPCValueFactory.Create(639));
-            prop.AsArray.Add(LPCValueFactory.Create(t1));
-            prop.AsArray.Add(LPCValueFactory.Create(20823));
-            entry = LPCValueFactory.CreateMapping();
-            entry.AsMapping.Add("prop", prop);
             entry.AsMapping.Add("level", LPCValueFactory.Create(5));
             ret.AsArray.Add(entry);
         }
-        l1 = 5 + (skill_level + 5) / 10 * 10;
+        int l1 = 5 + t1 * 10;
         // Each 639 step adds 1. Its next level goes straight into sort instead of competing for
         // idx, so it is listed beside the lowest candidate; past level 25 no step remains.
         if (l1 <= 25)
@@ -249,8 +89,8 @@
             sort.Add(l1);
             level_map.Add(l1, entry);
         }
-        t1 = skill_level / 10;
-        // Thresholds at 10, 20 and 30, counted by skill_level / 10.
+        t1 = Math.Max(0, Math.Min(skill_level / 10, 3));
+        // Thresholds at 10, 20 and 30, counted by skill_level / 10 and held to 0 through 3.
         if (t1 > 0)
         {
             prop = LPCValueFactory.CreateArray();
@@ -262,8 +102,8 @@
             entry.AsMapping.Add("level", LPCValueFactory.Create(10));
             ret.AsArray.Add(entry);
         }
-        l1 = 10 + skill_level / 10 * 10;
-        // At skill_level 30, l1 = 40 and nothing is added.
+        l1 = 10 + t1 * 10;
+        // At skill_level 30 or above, l1 = 40 and nothing is added.
         if (l1 <= 30)
         {
             prop = LPCValueFactory.CreateArray();
@@ -296,8 +136,8 @@
     }
 
     /// <summary>
-    /// Same output shape as the method above, but the thresholds are irregular (steps of 2 and 3),
-    /// so comparison ladders find them instead of division. The ladder counts stop at 12 and their
+    /// Same output shape as the method above, but the thresholds are irregular (steps of 2 and 3)
+    /// and comparison ladders find them. The ladder counts stop at 12 and their
     /// tables have 14 entries, so no index goes out of range for any skill_level.
     /// </summary>
     private static object EX_SKILLS_PROP_CELEBRATION_SYMBOLIZE(int skill_level)
@@ -647,4 +487,57 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Adds one table-driven group to a list built as in EX_SKILLS_PROP_BRIGHT_TRIBUTE. levels
+    /// holds the group's thresholds in ascending order and totals the amount reached at each, so
+    /// both have the same length. The count of thresholds skill_level has reached picks the
+    /// current total, reported under the first threshold. The next threshold, if any remains,
+    /// becomes a candidate whose amount is the step between successive totals, and it replaces idx
+    /// only when it lies below it. The count never runs past the arrays, so any skill_level is
+    /// safe: below the first threshold nothing is current, past the last nothing is upcoming.
+    /// </summary>
+    private static void AddSkillPropThresholds(int skill_level, int[] levels, int[] totals, int prop_id, int tag, LPCValue ret, Dictionary<int, LPCValue> level_map, ref int idx)
+    {
+        LPCValue prop;
+        LPCValue entry;
+        int reached = 0;
+        while (reached < levels.Length && skill_level >= levels[reached])
+        {
+            reached++;
+        }
+        if (reached > 0 && totals[reached - 1] > 0)
+        {
+            prop = LPCValueFactory.CreateArray();
+            prop.AsArray.Add(LPCValueFactory.Create(prop_id));
+            prop.AsArray.Add(LPCValueFactory.Create(totals[reached - 1]));
+            prop.AsArray.Add(LPCValueFactory.Create(tag));
+            entry = LPCValueFactory.CreateMapping();
+            entry.AsMapping.Add("prop", prop);
+            entry.AsMapping.Add("level", LPCValueFactory.Create(levels[0]));
+            ret.AsArray.Add(entry);
+        }
+        if (reached >= levels.Length)
+        {
+            // Every threshold is passed, so the group has no upcoming entry.
+            return;
+        }
+        int next_level = levels[reached];
+        int step = totals[reached] - (reached > 0 ? totals[reached - 1] : 0);
+        // next_level < idx keeps this candidate only if it comes before every earlier one.
+        // Because keys are distinct and the test is strict, the final idx is the minimum whatever
+        // the group order.
+        if (next_level < idx && step > 0)
+        {
+            idx = next_level;
+            prop = LPCValueFactory.CreateArray();
+            prop.AsArray.Add(LPCValueFactory.Create(prop_id));
+            prop.AsArray.Add(LPCValueFactory.Create(step));
+            prop.AsArray.Add(LPCValueFactory.Create(tag));
+            entry = LPCValueFactory.CreateMapping();
+            entry.AsMapping.Add("prop", prop);
+            entry.AsMapping.Add("level", LPCValueFactory.Create(next_level));
+            level_map.Add(next_level, entry);
+        }
+    }
 }
